When a spider stands on zone 4 and its target is behind it or too far above or below, it is meant to leave by zone 3 or 5, even if that takes it farther from the target. Zone 3 often never gets used. Zone 5 wins whenever it is reachable, even on the far side from the target. When only zone 3 is reachable, the spider's own zone can cancel the choice, so it keeps walking. The spider should take whichever of the two is nearer the target, or the only one it can reach. All other zone choices should stay as they are.

The zone search in PersecuteLogic walks over spawnZones in index order and keeps a running winner in targetZone. While nothing is chosen, a reachable zone is compared with the zone the spider stands on; once something is chosen, it is compared with that choice. Each comparison measures the distance from a point in the zone to the target. A second condition lets zones 3 and 5 win without regard to distance when the spider is on zone 4 and the target is behind, or the target's zone is out of vertical reach.

That second condition is where things go wrong. It is an unconditional win, and it applies to zone 5 in exactly the same form as to zone 3. So if both are reachable, zone 3 may be picked at index 3, but index 5 always replaces it. The distances are computed at that point and then have no say, because the condition is joined to the distance test with an or.

There is a second fault between those two indexes. Zone 4 is itself in the array, and the spider's own zone is probably always within reach. At index 4 the search therefore compares the spider's own zone with zone 3. A detour is useful precisely because it can be farther from the target than staying put, so zone 4 often wins that comparison and the detour is thrown away. If zone 5 is out of reach, the search ends on the spider's own zone, and the jump check rejects it because targetZone equals currentMinionZone.

Some numbers make this concrete. Say the horizontal reach is 5 and the vertical reach is 4, and the spider is at x 0 on zone 4, which spans -3 to 3 at height 4, with aux at 4.5. The target is at (-4, 10) and its zone's surface is at 9.5. Zone 3 spans -9 to -5 at height 3, and zone 5 spans 5 to 9 at height 3. The height gap is 5.5, so the detour condition holds. The distances come out at about 6.08 for zone 4, 7.07 for zone 3 and 11.40 for zone 5.

With the present code, zone 3 fails the distance test against 6.08 but wins through the detour condition. Zone 4 then beats it, 6.08 against 7.07, and zone 5 takes over through the detour condition again. The spider jumps right while the target is to its left. With the new code, zone 3 is taken as the detour, zone 4 is passed over, and zone 5 is refused because 11.40 is not less than 7.07. The result is zone 3.

If I move zone 5 to span 7 to 11, the gap from x 0 is 7 and it is out of reach. The present search then finishes on zone 4, so the spider falls through to the walking branch even though zone 3 was a valid way off. The new search finishes on zone 3, and the jump goes ahead as soon as the shared cooldown permits.

I want to express the rule as one score to beat and not as two copies of the comparison. bestDistance starts as the score of the spider's own zone, so an ordinary candidate still has to improve on staying, and each accepted zone lowers or replaces that score. This matches what the two branches do today for ordinary zones: the first must beat the current zone and later ones must beat the winner so far. If the current zone scores 6 and two candidates score 5 and then 4, both forms end on the second.

The spider's own zone then has no reason to be a candidate at all. In an ordinary search it can never win, since it only ties with itself or loses to something already closer. Its only effect is to cancel a detour. Skipping it at the top of the loop fixes that directly, and it also means a chosen zone can never be the one underfoot. The comparison with currentMinionZone in the jump check becomes redundant, so I drop it and let the comment say why.

For the detours, canDetour holds the precondition once, before the loop, since nothing in it depends on the index. The first reachable one of zones 3 and 5 is accepted without having to beat the score, and hasDetour records that the allowance is spent. The other one then has to be closer on merit. When only one is reachable it gets the allowance whichever index it has, so zone 5 alone behaves as it does now.

I considered letting every eligible zone compete purely on distance, with the detours simply excused from beating zone 4. It reads well, but it changes more than is needed: today a detour replaces a closer zone found at a lower index, and that priority may be deliberate in the arena layout. I keep it, and zones after index 5 can still win by distance as before. The only outcomes that move are zone 3 against zone 5 and zone 3 against the spider's own zone.

Ties deserve a thought. If zones 3 and 5 are exactly as far from the target, the strict comparison leaves zone 3 in place, where today zone 5 would win. Either is a fair answer to being nearer, so I accept the first. A tie between an ordinary zone and the spider's own still means no jump, because the comparison against the starting score is strict in both forms.

The scoring itself moves into ReturnZoneDistanceFromTarget, which takes a zone and the already limited x, clamps x into the span and measures to the target's position, just as the repeated expressions do. It uses a local point, not workVector, so calling it has no side effect on the shared scratch vector. The fields distance1 and distance2 only carried values between neighbouring statements, so they give way to locals. The hitbox script's use of NewAttack and BossGreen is untouched by any of this.

One limit remains. After landing on a detour, the next search starts from that zone and may find zone 4 closer, so the spider could hop back. That is already possible with zone 5 today, and the shared jump cooldown paces it. Whether zones 3 and 5 give access to something higher depends on the arena data, which still has to be checked in play. Reading index 4 before the loop also assumes the array has at least five zones, which the present condition relies on too once a zone is reachable.

A test should place the spider on zone 4 with the detour condition true and check three layouts: both side zones reachable with zone 3 nearer, both reachable with zone 5 nearer, and only zone 3 reachable while farther from the target than zone 4. The expected choices are zone 3, zone 5 and zone 3. It should also cover zone 4 with the target ahead and within vertical reach, where a side zone must still beat staying, and a start from some other zone, where the closest reachable improvement wins.

@@ -82,8 +82,6 @@
     private float currentKnockbackDuration;
     private float curveTime;
     private float currentHealth;
-    private float distance1;
-    private float distance2;
     private float walkCurveTime;
     private float blinkCurveTime;
     private float currentKnockbackMultiplier;
@@ -468,8 +466,8 @@
 
     /// <summary>
     /// On the target's zone it walks until a ground-layer wall just ahead ends the follow;
-    /// otherwise it picks the reachable zone whose nearest point lies closest to the target and
-    /// jumps there if the shared jump cooldown allows.
+    /// otherwise it picks the reachable zone whose nearest point lies closest to the target, or a
+    /// detour from zone 4 to zone 3 or 5, and jumps there if the shared jump cooldown allows.
     /// </summary>
     private void PersecuteLogic()
     {
@@ -503,60 +501,48 @@
 
             targetZone = Vector3.zero;
 
+            // The score to beat starts as that of the spider's own zone, so a jump normally has to
+            // bring it closer to the target than staying does.
+            float bestDistance = ReturnZoneDistanceFromTarget(currentMinionZone, x);
+
+            // From zone 4, zones 3 and 5 serve as detours when the target's zone is out of vertical
+            // reach or the target is behind; a detour may lie farther from the target than zone 4.
+            bool canDetour = currentMinionZone == BossGreen.bossGreenData.spawnZones[4] &&
+                (Mathf.Abs(currentMinionZone.z - BossGreen.ReturnClosestZoneFromTarget(target).z) > BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y ||
+                desiredFacingDirection != facingDirection);
+            bool hasDetour = false;
+
             for (var i = 0; i < BossGreen.bossGreenData.spawnZones.Length; i++)
             {
+                // The spider's own zone only sets the starting score; as a candidate it could
+                // cancel a detour that lies farther from the target.
+                if (BossGreen.bossGreenData.spawnZones[i] == currentMinionZone)
+                    continue;
+
                 // A zone is reachable when its surface is within vertical reach of aux and the gap
                 // from the spider to the zone's span is within horizontal reach; a zone the spider
                 // already stands over has a gap of 0.
                 if (Mathf.Abs(BossGreen.bossGreenData.spawnZones[i].z - aux.position.y) <= BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y &&
                     Mathf.Abs(Mathf.Clamp(transform.position.x, BossGreen.bossGreenData.spawnZones[i].x, BossGreen.bossGreenData.spawnZones[i].y) - transform.position.x) <= BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.x)
                 {
-                    // The first candidate is compared with the spider's own zone, later ones with
-                    // the best found so far.
-                    if (targetZone == Vector3.zero)
+                    float distance = ReturnZoneDistanceFromTarget(BossGreen.bossGreenData.spawnZones[i], x);
+
+                    // The first reachable detour replaces whatever was found before it; the second
+                    // has to lie closer to the target than the first, like any later zone.
+                    bool isDetour = canDetour && hasDetour == false && i is 3 or 5;
+
+                    if (distance < bestDistance || isDetour)
                     {
-                        workVector.Set(Mathf.Clamp(x, BossGreen.bossGreenData.spawnZones[i].x, BossGreen.bossGreenData.spawnZones[i].y), BossGreen.bossGreenData.spawnZones[i].z, 0);
-                        distance1 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
-
-                        workVector.Set(Mathf.Clamp(x, currentMinionZone.x, currentMinionZone.y), currentMinionZone.z, 0);
-                        distance2 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
-
-                        bool condition1 = distance1 < distance2;
-                        // Standing on zone 4, zones 3 and 5 also win when the target's zone is out
-                        // of vertical reach or the target is behind.
-                        bool condition2 = currentMinionZone == BossGreen.bossGreenData.spawnZones[4]
-                            && i is 3 or 5 && ((Mathf.Abs(currentMinionZone.z - BossGreen.ReturnClosestZoneFromTarget(target).z) > BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y) ||
-                            desiredFacingDirection != facingDirection);
-
-                        if (condition1 || condition2)
-                        {
-                            targetZone = BossGreen.bossGreenData.spawnZones[i];
-                        }
-                    }
-                    else
-                    {
-                        workVector.Set(Mathf.Clamp(x, BossGreen.bossGreenData.spawnZones[i].x, BossGreen.bossGreenData.spawnZones[i].y), BossGreen.bossGreenData.spawnZones[i].z, 0);
-                        distance1 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
-
-                        workVector.Set(Mathf.Clamp(x, targetZone.x, targetZone.y), targetZone.z, 0);
-                        distance2 = Vector2.Distance(workVector, GameMaster.CurrentTargetForEnemiesList[0].position);
-
-                        bool condition1 = distance1 < distance2;
-                        bool condition2 = currentMinionZone == BossGreen.bossGreenData.spawnZones[4]
-                            && i is 3 or 5 && ((Mathf.Abs(currentMinionZone.z - BossGreen.ReturnClosestZoneFromTarget(target).z) > BossGreen.bossGreenData.spiderPlatformJumpMaxDistances.y) ||
-                            desiredFacingDirection != facingDirection);
-
-                        if (condition1 || condition2)
-                        {
-                            targetZone = BossGreen.bossGreenData.spawnZones[i];
-                        }
+                        targetZone = BossGreen.bossGreenData.spawnZones[i];
+                        bestDistance = distance;
+                        hasDetour = hasDetour || isDetour;
                     }
                 }
             }
 
-            // Jumps only to a different zone and only after the shared jump cooldown; otherwise it
-            // walks as on the same zone.
-            if (targetZone != Vector3.zero && targetZone != currentMinionZone && Time.time >= globalJumpLastTime + BossGreen.bossGreenData.spiderJumpGlobalCooldown)
+            // Jumps only when a zone was chosen, which is never the spider's own, and only after
+            // the shared jump cooldown; otherwise it walks as on the same zone.
+            if (targetZone != Vector3.zero && Time.time >= globalJumpLastTime + BossGreen.bossGreenData.spiderJumpGlobalCooldown)
             {
                 // Jump length is random between the gap to the zone, capped at max reach, and max
                 // reach: with reach 5 and gap 2 it is 2 to 5 units toward the target, then clamped
@@ -785,6 +771,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Scores a zone for PersecuteLogic: the distance to the target from the zone's surface at x,
+    /// with x clamped into the zone's span. Lower is better.
+    /// </summary>
+    private float ReturnZoneDistanceFromTarget(Vector3 zone, float x)
+    {
+        Vector2 zonePoint = new Vector2(Mathf.Clamp(x, zone.x, zone.y), zone.z);
+
+        return Vector2.Distance(zonePoint, GameMaster.CurrentTargetForEnemiesList[0].position);
+    }
+
     public float ReturnDistanceFromTarget()
     {
         // Measured from the transform, not from aux.
